When the hotseat save list is rebuilt, for instance each time the panel opens, the selection is kept by its old position. If saves have appeared or vanished in the meantime, that position can belong to another save or to none: the marked row and the save that Delete acts on can differ, or drawing the panel fails. The selection should follow the same save after a rebuild and go to the first save if it is gone, with nothing selected when no saves are left. The scroll position should fit the new list, and a confirmed deletion must remove the save it was asked for.

The panel keeps its selection in two fields, selectedSlot and selectedGame, and the two only agree for as long as the rows they were taken from stay in place. Refresh breaks that. It clears games and gamesList and builds new rows from the files on disk, yet it leaves both selection fields alone whenever selectedGame is already set. The condition at the end of the loop says so outright: SelectGame(0) runs only when selectedGame is null, and the comment above it presents keeping the slot as intended.

Keeping the slot is only right if the folder has not changed. The header comment says that Show always calls Refresh so that the list reflects the disk on every opening, which means a changed folder is a case the panel expects. A new game saved between two openings, or a file removed by hand, is enough to shift the rows under a slot number that stays put.

Take two saves, Bravo and Delta, listed in that order, with Delta selected. selectedSlot is 1. Now a save called Charlie appears and the panel is opened again, with the rows coming back as Bravo, Charlie, Delta. Under the present lines selectedSlot is still 1, which is now Charlie's row, while selectedGame is still the old Delta object. Anything drawn from the slot points to Charlie, and the delete callback builds its path from selectedGame.fileName, so it removes Delta. With the new lines Refresh remembers the name Delta, finds it at index 2 and selects that slot, so both fields speak of the same save again.

The second case is worse. With the same two saves and Delta selected, suppose the Delta file vanishes from the folder. Refresh builds one row, selectedGame is not null, and selectedSlot stays at 1. OnGUI then evaluates gamesList[selectedSlot] on a list with one entry, which throws an ArgumentOutOfRangeException, and it does so on every pass while the panel is shown. With the new lines the name is not found, FindSlot returns -1, and RestoreSelection picks slot 0, which is Bravo. If no file is left at all, RestoreSelection returns early and the panel has no selection.

I consider simply setting selectedGame to null at the start of Refresh, because the existing condition would then select the first save. That cures the exception and the mismatch, but it throws away the player's choice on every opening, even when nothing on disk has changed. Clamping selectedSlot to the new count is no better: it avoids the exception and still lets the slot slide onto a neighbour. The file name is the identity that the code already uses, both to show a row and to build the path for deletion, and within one folder it is unique, so it is the right thing to carry across the rebuild.

Refresh therefore reads the name first, clears the selection, and only then empties the lists. Clearing early has a useful side effect: if reading the folder breaks off with an exception, the panel is left without a selection rather than with one that refers to rows no longer there. The price is that the first save is no longer selected as soon as its row exists, but only after the loop has finished. In a normal run the outcome is the same, since nothing is drawn from these fields in the middle of Refresh.

Restoring goes through SelectGame rather than setting the two fields directly. SelectGame assigns the slot and takes the game out of games, and according to its own summary it loads the header again and replaces the avatars. That matters when a save has been played on since the last opening: the selected object becomes the freshly built one, and its portraits are filled from the same header. The cost is one extra header load per refresh, which already happens today whenever the first save gets selected.

The delete callback has a related weakness. It reads selectedGame when the player confirms, not when the dialog is opened. Whether a row can be clicked behind the popup depends on how that dialog handles input, which still has to be checked, but the callback should not rest on it. Holding the game in a local at the moment of the click ties the question and the deletion to the same save. If the selection does move in between, the newer choice now survives, because Refresh looks it up by name like any other.

With that in place the callback no longer needs its own bookkeeping. Removing the two rows by selectedSlot is pointless when Refresh empties both lists straight afterwards, and with a stale slot it can itself throw after the file is already gone. Resetting the fields is unnecessary too, since the deleted name is not found and the selection goes to slot 0, exactly where it lands today after a deletion.

The scroll offset is the other position that outlives a rebuild. Suppose the list holds three saves more than maxFiles and is scrolled to 3, its last full view. After one save disappears the last full view starts at 2. The scroll bar control probably limits the value when it is next drawn, but I prefer that Refresh leaves a value that fits the rows it has just built. ClampScroll limits it to games.Count minus maxFiles, and to 0 when everything fits. I do not scroll to the selected row, because the task asks for a valid position and not for a moving view.

The gameProperties lookup in the block before the delete button goes as well. It is the exact statement that fails on a stale slot, and nothing I find in that block uses its result. The field now starts at -1, matching what the deletion code already uses for no selection. The main menu only hides this panel and its setup panel, and neither call is affected.

A test should fill a temporary folder and drive Refresh. It should pin down that a selected save keeps its selection when another is inserted before it, that a vanished one gives way to slot 0, that an empty folder leaves no selection, and that an offset beyond the shortened list is pulled back. Deleting with a confirmation that arrives after the selection has moved should remove the save that was selected at the click and leave the newer selection alone.

@@ -5,7 +5,8 @@
  * gamesList, that share indexes, so rows must be added and removed from both together. SelectGame
  * reloads the chosen header and fills avatars in the order of its human players, which OnGUI then
  * reads by a running counter. Show always calls Refresh, so the list reflects the disk each time
- * it opens.
+ * it opens. Refresh carries the selection over by file name, because a slot number means nothing
+ * once the rows have been rebuilt.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,11 @@
     
     public Texture2D colour_marker;
 
-	private int selectedSlot = 0;
+	/// <summary>
+	/// Index of selectedGame in games and gamesList, or -1 while nothing is selected. It only holds
+	/// for the rows built by the last Refresh.
+	/// </summary>
+	private int selectedSlot = -1;
 	private Game selectedGame = null;
 	
 	private Texture2D scenarioThumbnail;
@@ -81,8 +86,15 @@
 		gameSetupPanel.Init();
 	}
 
+	/// <summary>
+	/// Rebuilds the rows from the save folder and keeps the same save selected if it still exists.
+	/// </summary>
 	public void Refresh()
 	{
+		// Remembered by name, since the old slot may belong to another save, or to none, afterwards.
+		string selectedFile = selectedGame != null ? selectedGame.fileName : null;
+		ClearSelection();
+		
 		games.Clear();
 		gamesList.Clear();
 		
@@ -125,13 +137,50 @@
 			ls.Add(files[i].LastWriteTime.ToString());
             gamesList.Add(ls);
 			
-			// Selects the first save only when nothing is selected, so an existing selection keeps
-			// its slot across a refresh.
-			if (selectedGame == null)
-			{
-				SelectGame(0);
-			}
-		}
+		}
+		
+		RestoreSelection(selectedFile);
+		ClampScroll();
+	}
+	
+	/// <summary>
+	/// Selects the save with the given file name, or the first save if there is no such file.
+	/// Without any saves the selection stays empty.
+	/// </summary>
+	private void RestoreSelection(string fileName)
+	{
+		if (games.Count == 0)
+		{
+			return;
+		}
+		
+		int slot = FindSlot(fileName);
+		SelectGame(slot >= 0 ? slot : 0);
+	}
+	
+	/// <summary>
+	/// Returns the index of the save with the given file name, or -1 if it is not listed.
+	/// </summary>
+	private int FindSlot(string fileName)
+	{
+		for (int i = 0; i < games.Count; ++i)
+		{
+			if (games[i].fileName == fileName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Pulls the scroll position back so that the visible rows never run past the end of the list.
+	/// </summary>
+	private void ClampScroll()
+	{
+		int lastTop = Mathf.Max(0, games.Count - maxFiles);
+		scrollPos = Mathf.Clamp(scrollPos, 0, lastTop);
 	}
 	
 	void OnGUI()
@@ -187,24 +236,21 @@
                 }
             }
 			
-			List<string> gameProperties = gamesList[selectedSlot];
 			
 			// DELETE
 			if(GUI.Button(new Rect(posX + 268, posY + 694, 228, 40), Localisation.GetLocalText("delete_hotseat"), GeneralUI.instance.mainButton))
 			{
 				SoundPlayer.Play(SoundPlayer.enums.buttonMain);
+				// The answer comes later, so the popup is tied to the save that is selected now.
+				Game gameToDelete = selectedGame;
 				// The file is deleted only if the popup confirms, through this callback; the path
 				// is built the same way as in Refresh.
 				GeneralUI.popupDialog.Show("delete_savegame_title", "delete_savegame_descr", string.Empty, delegate() {
 				
-					File.Delete((App.mod != null ? App.mod.folder : App.docsFolder) + "SaveGames/Hotseat/" + selectedGame.fileName);
+					File.Delete((App.mod != null ? App.mod.folder : App.docsFolder) + "SaveGames/Hotseat/" + gameToDelete.fileName);
 					
-					games.RemoveAt(selectedSlot);
-					gamesList.RemoveAt(selectedSlot);
-					
-					// Clearing the selection lets Refresh select slot 0 again if any save remains.
-					selectedGame = null;
-					selectedSlot = -1;
+					// Refresh drops the row and, if the deleted save was still selected, selects
+					// slot 0 if any save remains.
 					Refresh();
 				});
 			}
@@ -263,6 +309,16 @@
 	}
 	
 	/// <summary>
+	/// Leaves the panel without a selected save.
+	/// </summary>
+	private void ClearSelection()
+	{
+		selectedGame = null;
+		selectedSlot = -1;
+		avatars.Clear();
+	}
+	
+	/// <summary>
 	/// Loads the slot's header again and replaces the avatars with one texture per human player,
 	/// named by avatarId.
 	/// </summary>
